The COM interop declarations in this file carry their type-library and interface flags as casted magic numbers: `(Int16) 0x1050`, `(Int16) 0x1010`, `(Int16) 0x40` and `(Int16) 2`. Only the summary comments say what those numbers mean. The attributes on the hidden placeholder methods and the event methods also come in shuffled orders from one member to the next, which makes the lists hard to scan and compare.

The declarations should state their flags by name and list attributes in one consistent order, so the flags can be checked by reading rather than by working out hex values. The emitted flag values, DispIds, member order and all signatures must stay exactly as they are.

Every interface in this file is a ComImport contract whose behaviour depends on a few attribute values. `_IrxGlobal` and `_IrxGlobalBoot` are marked `TypeLibType((Int16) 0x1050)`. The two event dispinterfaces are marked `TypeLibType((Int16) 0x1010)` and `InterfaceType((Int16) 2)`. Each hidden placeholder method carries `TypeLibFunc((Int16) 0x40)`.

These values are correct, but they are written as short integers cast from hex, and the doc comments have to translate them. The `_IrxGlobal` summary opens with "Flags 0x1050 combine FDispatchable, FDual and FHidden". The `_IrxGroupBoxEvents` summary opens with "InterfaceType 2 makes this a pure dispinterface". A reader who wants to check either claim has to know the enum tables by heart. Nothing ties the comment to the number, so the two can drift apart without anyone noticing.

The attributes on the members repeat the same small set, MethodImpl, DispId and sometimes TypeLibFunc, but in a different order almost every time. Among the `_IrxGlobal` placeholders, `_placeholder5` starts with TypeLibFunc while the other two start with MethodImpl. The five `_IrxGlobalBoot` placeholders use three different orderings between them. In `_IrxGroupEvents`, five callbacks put DispId first and `OnGetKeytip` puts MethodImpl first. The only way to confirm that each method has the expected flags is to read every line in full.

The simplification I want has two parts. First, use the enum-typed constructors that the attributes already provide, all of them in `System.Runtime.InteropServices`, which the file imports:
- `TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FHidden` in place of 0x1050.
- `TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FHidden` in place of 0x1010.
- `TypeLibFuncFlags.FHidden` in place of 0x40.
- `ComInterfaceType.InterfaceIsIDispatch` in place of 2.

Second, use one attribute order everywhere. The members get MethodImpl, then DispId, then TypeLibFunc where present. The interfaces get ComImport, Guid, TypeLibType, then InterfaceType where present.

The numbers behind the names are fixed:
- FDispatchable is 0x1000, FDual is 0x40 and FHidden is 0x10, which OR to 0x1050.
- Without FDual the same flags give 0x1010.
- TypeLibFuncFlags.FHidden is 0x40.
- InterfaceIsIDispatch is 2.

So the values the runtime reads do not change. Attribute order inside a bracket, or across brackets on the same member, has no effect on COM behaviour.

I considered a different route: define named `const short` values in the file and keep the short-typed constructors. That would add declarations the framework already supplies, and it would still hide which enum each value belongs to. The enum constructors are the standard way to write these attributes and need no new imports.

I also considered replacing the `(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)` pairs or merging the delegates. Neither is possible. Attribute arguments cannot come from a shared helper. The delegate names are probably referenced by the event provider and event interface types, so they must stay one per callback.

The invariants are strict, because these are dual and dispatch interfaces. The vtable order of `_IrxGlobal` and `_IrxGlobalBoot` must not move, and every DispId must stay on its method. I only touch attribute lists, never the order of member declarations.

Signatures stay the same, so the sink helpers still implement `OnGetLabel(IRibbonControl, ref string)` and the other callbacks as before. The classes that declare `public virtual extern void _placeholder3()` and `SetOfficeApplication` still match. `_rxGlobal` and `_rxGlobalBoot` still derive from the same interfaces.

Two comments need rewording so they stay true:
- The `_IrxGlobal` summary should talk about the type flags rather than the literal 0x1050.
- The `_IrxGroupBoxEvents` summary should refer to the IDispatch interface type rather than "InterfaceType 2".

The other comments stay true as written. The placeholder notes describe DispIds and slot order, and the `_IrxGroupEvents` summary points back to the group box setup.

Here are example values. Today, reflecting `TypeLibTypeAttribute.Value` on `_IrxGlobal` gives `(TypeLibTypeFlags)0x1050`, which is 4176. Afterwards it gives FDispatchable | FDual | FHidden, which is the same 4176. `TypeLibFuncAttribute.Value` on `_boot_placeholder3` is 64 today and FHidden, also 64, afterwards. For `_IrxGroupEvents`, `InterfaceTypeAttribute.Value` is `(ComInterfaceType)2` today and InterfaceIsIDispatch afterwards, the same value. `TypeLibType` on that interface reads 0x1010 either way.

A test should reflect over these five interfaces and pin down the following:
- The TypeLibType values are 0x1050 for `_IrxGlobal` and `_IrxGlobalBoot`, and 0x1010 for the two event interfaces.
- InterfaceType is IDispatch on the two event interfaces.
- Every placeholder carries FHidden and its original DispId: 402–404 on `_IrxGlobal`, 400–404 on `_IrxGlobalBoot`.
- The `_IrxGroupEvents` methods keep DispIds 1 through 6 in declaration order.
- `typeof(_IrxGlobal).GetMethods()` returns the getters followed by the placeholders in the same sequence as before.

Only the `Int16` casts used the `System` namespace, so that using directive becomes unused. I leave it in place because removing it is outside this cleanup.

@@ -14,11 +14,11 @@
 
     #region _IrxGlobal Interface
     /// <summary>
-    /// Flags 0x1050 combine FDispatchable, FDual and FHidden. Because the interface is dual, the
+    /// The type flags combine FDispatchable, FDual and FHidden. Because the interface is dual, the
     /// order in which members are declared fixes their vtable slots, so reordering them would send
     /// calls to the wrong native methods.
     /// </summary>
-    [ComImport, Guid("790B9616-69D1-46CE-8CA8-7B9E55E62799"), TypeLibType((Int16) 0x1050)]
+    [ComImport, Guid("790B9616-69D1-46CE-8CA8-7B9E55E62799"), TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FHidden)]
     public interface _IrxGlobal
     {
         /// <summary>
@@ -39,16 +39,16 @@
         /// These hidden functions hold DispIds 402 to 404 and the vtable slots after the five
         /// getters. Removing them would shorten the declared layout.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(402), TypeLibFunc((Int16) 0x40)]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(402), TypeLibFunc(TypeLibFuncFlags.FHidden)]
         void _placeholder3();
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(403), TypeLibFunc((Int16) 0x40)]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(403), TypeLibFunc(TypeLibFuncFlags.FHidden)]
         void _placeholder4();
-        [TypeLibFunc((Int16) 0x40), MethodImpl(MethodImplOptions.InternalCall), DispId(404)]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(404), TypeLibFunc(TypeLibFuncFlags.FHidden)]
         void _placeholder5();
     }
     #endregion
 
-    [Guid("3DA38BAB-D5C8-4A5A-A46D-F923111FCD0B"), ComImport, TypeLibType((Int16) 0x1050)]
+    [ComImport, Guid("3DA38BAB-D5C8-4A5A-A46D-F923111FCD0B"), TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FHidden)]
     public interface _IrxGlobalBoot
     {
         /// <summary>
@@ -61,23 +61,23 @@
         /// Hidden functions with DispIds 400 to 404, kept in vtable order after
         /// SetOfficeApplication.
         /// </summary>
-        [TypeLibFunc((Int16) 0x40), DispId(400), MethodImpl(MethodImplOptions.InternalCall)]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(400), TypeLibFunc(TypeLibFuncFlags.FHidden)]
         void _boot_placeholder1();
-        [DispId(401), MethodImpl(MethodImplOptions.InternalCall), TypeLibFunc((Int16) 0x40)]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(401), TypeLibFunc(TypeLibFuncFlags.FHidden)]
         void _boot_placeholder2();
-        [DispId(402), TypeLibFunc((Int16) 0x40), MethodImpl(MethodImplOptions.InternalCall)]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(402), TypeLibFunc(TypeLibFuncFlags.FHidden)]
         void _boot_placeholder3();
-        [DispId(403), TypeLibFunc((Int16) 0x40), MethodImpl(MethodImplOptions.InternalCall)]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(403), TypeLibFunc(TypeLibFuncFlags.FHidden)]
         void _boot_placeholder4();
-        [DispId(404), MethodImpl(MethodImplOptions.InternalCall), TypeLibFunc((Int16) 0x40)]
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(404), TypeLibFunc(TypeLibFuncFlags.FHidden)]
         void _boot_placeholder5();
     }
 
     /// <summary>
-    /// InterfaceType 2 makes this a pure dispinterface. The event source reaches it by DispId
-    /// through IDispatch, so declaration order does not set any slots here.
+    /// The IDispatch interface type makes this a pure dispinterface. The event source reaches it by
+    /// DispId through IDispatch, so declaration order does not set any slots here.
     /// </summary>
-    [ComImport, Guid("8584674B-EE80-43CB-8579-9D792BC922D4"), TypeLibType((Int16) 0x1010), InterfaceType((Int16) 2)]
+    [ComImport, Guid("8584674B-EE80-43CB-8579-9D792BC922D4"), TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FHidden), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface _IrxGroupBoxEvents
     {
         /// <summary>
@@ -99,24 +99,24 @@
     /// Same dispinterface setup as the group box events. Here six callbacks are matched to handlers
     /// by DispIds 1 to 6.
     /// </summary>
-    [ComImport, InterfaceType((Int16) 2), Guid("A416C114-3BD5-4052-94A6-4DE4FD35087C"), TypeLibType((Int16) 0x1010)]
+    [ComImport, Guid("A416C114-3BD5-4052-94A6-4DE4FD35087C"), TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FHidden), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface _IrxGroupEvents
     {
-        [DispId(1), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(1)]
         void OnGetVisible([In, MarshalAs(UnmanagedType.Interface)] IRibbonControl control, ref bool visible);
         /// <summary>
         /// The image travels as a VARIANT (UnmanagedType.Struct), so the handler may return any
         /// value a VARIANT can hold.
         /// </summary>
-        [DispId(2), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(2)]
         void OnGetImage([In, MarshalAs(UnmanagedType.Interface)] IRibbonControl control, [MarshalAs(UnmanagedType.Struct)] ref object imageDispOrImageMso);
-        [DispId(3), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(3)]
         void OnGetScreentip([In, MarshalAs(UnmanagedType.Interface)] IRibbonControl control, [MarshalAs(UnmanagedType.BStr)] ref string screentip);
-        [DispId(4), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(4)]
         void OnGetSupertip([In, MarshalAs(UnmanagedType.Interface)] IRibbonControl control, [MarshalAs(UnmanagedType.BStr)] ref string supertip);
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(5)]
         void OnGetKeytip([In, MarshalAs(UnmanagedType.Interface)] IRibbonControl control, [MarshalAs(UnmanagedType.BStr)] ref string keytip);
-        [DispId(6), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(6)]
         void OnGetLabel([In, MarshalAs(UnmanagedType.Interface)] IRibbonControl control, [MarshalAs(UnmanagedType.BStr)] ref string label);
     }
 
